The friend-invite reward window lists its rewards, and a row only differs by whether it counts as finished. Every label is drawn in the same dark colour, so nothing points the player at the reward to go for next. They have to scan the list for the first row without a mark.

Please make the first unfinished reward, counted from the top, stand out clearly and with a little motion, while all other rows look as they do today. When every reward is finished, no row should stand out. What counts as finished must not change.

The loop in TYPE_FRIEND_INVITE_Draw handles each row in isolation. It picks a label, works out a local done flag, sets the colour to 30, 30, 30 and draws the text. The flag then decides whether the right-hand column shows a finished mark or a coin icon with an amount. No row knows anything about the others, so the window cannot say which unfinished reward comes first. That is a gap for a screen whose purpose is to encourage the next step.

To find the first unfinished row I need the finished rule before the loop starts drawing, and again inside it for each row. Today the rule is split over the two branches that also choose the label: row 0 looks at save_.ints[58] and the others compare i - 1 with save_.ints[57]. Repeating both comparisons in a search would leave two copies that could drift apart. I move the rule into IsFriendInviteRowDone with the comparisons intact, and let FindNextFriendInviteRow walk the rows with it. The label branches then only choose labels.

I considered a shortcut, taking save_.ints[57] + 1 as the target, since that is the first numbered row not yet finished. It ignores row 0, which has its own counter and can be open whatever the other one says. It also yields a row past the end once everything is finished. A scan from the top handles both cases without special treatment, and with a list this short its cost per frame does not matter.

Take save_.ints[58] at 1, save_.ints[57] at 2 and six rows. Under the present lines rows 0, 1 and 2 are finished, rows 3, 4 and 5 are not, and all six labels come out in the same dark colour. Under the new lines the same three are finished, the search returns 3, and only row 3 is emphasised; rows 4 and 5 keep the plain look. If save_.ints[58] is 0 instead, rows 1 and 2 remain finished but the search returns 0, so the top row gets the emphasis. With 1 and 5 all six are finished, the search returns -1, and no loop index ever matches it.

For the look I stay with means this class already has. The target row gets a pale band behind its label, the label switches to the blue 60, 100, 200, and the coin icon moves up by one pixel in alternate groups of ten loops. I add no wording, because a new phrase would probably need an entry for LT as well, and a visual cue is enough. The amount beside the icon stays still so that it remains easy to read.

The band's alpha follows loopCounter_ modulo 40, folded at 20: it is 60 at count 0, 100 at 10, 140 at 20 and 100 again at 30. That gives a slow pulse without a jump where the cycle restarts. The icon offset is 0 for counts 0 to 9 and 1 for counts 10 to 19. The band is 15 pixels high and inset by two pixels at each side, so it should end above the rule under the row.

Order matters inside the row. The band has to be painted before the label, or it would tint the text. The band uses the SetColor form with an alpha, and the label colour is set right after it with the three-argument form. I expect that form to return to full opacity, but it still has to be checked on screen, since a leftover alpha would make the label faint.

A test should pin down the row choice rather than the pixels: 0 when the first reward is open even though later ones are finished, 3 for the example above, and -1 when nothing is left. It should also confirm that the finished result for each row matches the old comparisons, including the boundary where save_.ints[57] equals row - 1 and the row is still open. A look at the window should confirm that only one row ever pulses.

@@ -4,8 +4,8 @@
  * those values and fill lotMan_ with ropes, scissors, boxes and effects, which this method only
  * reads, apart from lotMan_.scroll_. Its layers are a fade, the glass backdrop, the ropes, the
  * scissors, the prize boxes, the effects, and then a per-mode overlay that also registers touch
- * regions. TYPE_FRIEND_INVITE_Draw lays out the invite window from counters in apdat_.save_.ints
- * and registers its two touch targets.
+ * regions. TYPE_FRIEND_INVITE_Draw lays out the invite window from counters in apdat_.save_.ints,
+ * highlights the first unfinished reward row and registers its two touch targets.
  */
 namespace form {
 	using graph = kairo.unity.graph.Graph;
@@ -593,6 +593,21 @@
 			}
 		}
 		
+		// Row 0 is done when save_.ints[58] is 1, and row i is done when i - 1 <
+		// save_.ints[57]. For example, a value of 2 marks rows 1 and 2 as done.
+		bool IsFriendInviteRowDone(int row) {
+			if(row == 0) return apdat_.save_.ints[58] == 1;
+			return row - 1 < apdat_.save_.ints[57];
+		}
+		
+		// Returns the first unfinished row from the top, or -1 when every row is done.
+		int FindNextFriendInviteRow(int lines) {
+			for(int i = 0;i < lines;i++) {
+				if(!IsFriendInviteRowDone(i)) return i;
+			}
+			return -1;
+		}
+		
 		void TYPE_FRIEND_INVITE_Draw(Graphics g) {
 			// The win entries are used below as edges: win[9] left, win[7] right, win[6] top of
 			// the content and win[8] bottom.
@@ -641,25 +656,35 @@
 				g.PopMatrix();
 			}
 			
-			// Row 0 is done when save_.ints[58] is 1, and row i is done when i - 1 <
-			// save_.ints[57]. For example, a value of 2 marks rows 1 and 2 as done.
+			// nextRow is the reward to aim for next. It is -1 when all are done, and then no row
+			// is highlighted.
 			int lines = 1 + apdat_.GetFriendInviteMax(); //启动条件
+			int nextRow = FindNextFriendInviteRow(lines);
 			int ox = win[7] - 49;
 			y = win[6] + 5;
 			for(int i = 0; i < lines; i++) {
 				string label;
-				bool done = false;
+				bool done = IsFriendInviteRowDone(i);
+				bool next = i == nextRow;
 				
 				if(i == 0) {
 					label = LT("在初次发布介绍网址时……");
-					done = apdat_.save_.ints[58] == 1;
 				}
 				else {
 					label = LT("", i);
-					done = i - 1 < apdat_.save_.ints[57];
-				}
-				
-				g.SetColor(30, 30, 30);
+				}
+				
+				// The band behind the next row pulses between alpha 60 and 140 every 40 loops. Its
+				// height of 15 leaves the rule under the row uncovered.
+				if(next) {
+					int pulse = loopCounter_ % 40;
+					if(pulse > 20) pulse = 40 - pulse;
+					g.SetColor(255, 220, 120, 60 + pulse * 4);
+					g.FillRect(win[9] + 2, y, win[7] - win[9] - 4, 15);
+				}
+				
+				if(next) g.SetColor(60, 100, 200);
+				else g.SetColor(30, 30, 30);
 				g.DrawString(label, left, y);
 				
 				// Finished rows show a half-scale mark in the right column. Unfinished rows show
@@ -672,7 +697,9 @@
 				else {
 					int num = apdat_.GetFriendInviteBonus();
 					g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
-					apdat_.resCom_.DrawSeb(g, win[7] - 10 - 32, y, 91, 1);
+					// The coin of the next row bobs 1 px every 10 loops.
+					int bob = next ? loopCounter_/10%2 : 0;
+					apdat_.resCom_.DrawSeb(g, win[7] - 10 - 32, y - bob, 91, 1);
 					g.PopMatrix();
 					
 					apdat_.DrawNumImage(g, 92, num, win[7] - 10, y, 0, 4);
